An item's position can be set to a negative number today without any complaint, even though an item in a follower list has no meaningful negative position. The mistake goes unnoticed and only shows up later as wrong ordering or lookup. Setting a negative position should fail at once, with a clear message that names the type and the rule. The file's comments should state this rule.

The `Index` property of `FanViewItem` is a plain CLR property over `_index`. Its setter assigns whatever int it gets. The field's own comment says so openly: it "accepts any int, negative values included". An index says where an item sits in its `FanView`. The container probably numbers its items from zero upward, so a negative value can only come from a bug in the caller, such as an off-by-one or a "not found" result of -1 passed straight through. The property raises no change notification. That makes a bad value even harder to trace, because nothing reacts when it is stored and the symptom appears far from its cause.

I want the setter to refuse a negative value at the moment it is assigned, and to leave the stored index as it was. An `ArgumentOutOfRangeException` fits: it is the standard exception for this case, `System` is already imported, and the overload that takes the parameter name, the actual value and a message lets the exception text show the offending number. The parameter name is "value", because that is the setter's implicit parameter. I considered clamping negatives to 0, but that hides the caller's bug and can silently put two items at position 0. I also considered a coercion or validation callback, but `Index` is not a dependency property, and turning it into one would change far more than this task needs. A guard in the setter is enough.

The bound is exact. Zero is legal, because it is the default and the first position. Any positive int is legal. Only values below zero throw. Under the present lines, setting `Index = -1` stores -1 and the getter then returns -1. Under the new lines, the same assignment throws `ArgumentOutOfRangeException` with the parameter name "value", the actual value -1, and the message "The index of a FanViewItem must be zero or greater; an item cannot sit at a negative position in its FanView.", and `Index` still returns its previous value, such as 0 for a fresh item. Setting `Index = 3` behaves the same before and after: it stores 3. No other member changes, and `IsSelected` keeps its dependency property and its false default.

The comments must change with the code. The field comment that promises negative values are accepted would become false, so I rewrite it to say only zero and positive values are accepted, and I keep the remark about missing change notification because that is still true. I add an exception tag to the `Index` documentation. The file header describes `Index` as a plain field, and I extend it to mention that it refuses negative values. Whoever assigns indexes, probably `FanView` while it generates its items, still has to be checked to confirm it never writes -1 as a placeholder. No uses of the property turned up elsewhere.

A test should set `Index` to 0 and to a positive value and read them back. It should then assert that setting -1 throws `ArgumentOutOfRangeException` with `ParamName` equal to "value" and `ActualValue` equal to -1. Finally it should check that `Index` still holds the value it had before the failed assignment.

@@ -1,7 +1,7 @@
 /*
- * Represents one selectable entry of a follower list. Its position is kept in a plain Index field,
- * and its selection state is kept in an IsSelected dependency property that starts out false. The
- * constructor hooks a Loaded handler whose body is empty.
+ * Represents one selectable entry of a follower list. Its position is kept in a plain Index field
+ * that refuses negative values, and its selection state is kept in an IsSelected dependency
+ * property that starts out false. The constructor hooks a Loaded handler whose body is empty.
  */
 namespace ixvevo.BRANEREX.UI.Controls {
     using System;
@@ -31,17 +31,29 @@
         }
 
         /// <summary>
-        /// Defaults to 0 and accepts any int, negative values included; setting it raises no change
-        /// notification, so bindings see a new value only when they are re-evaluated.
+        /// Defaults to 0 and accepts zero or any positive int; a negative value is refused by the
+        /// Index setter. Setting it raises no change notification, so bindings see a new value only
+        /// when they are re-evaluated.
         /// </summary>
         private int _index = 0;
 
         /// <summary>
         /// Gets or sets the index of this item.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative. The stored index is left unchanged.
+        /// </exception>
         public int Index {
             get { return _index; }
-            set { _index = value; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "The index of a FanViewItem must be zero or greater; an item cannot sit at a negative position in its FanView.");
+                }
+                _index = value;
+            }
         }
 
         /// <summary>
